When a parameter is removed from the menu tree by its guid, its entries vanish silently, from visible and hidden nodes alike. Someone asking why a menu item is missing has nothing to go on. Removals should leave a diagnostic record of the node, the parameter and the number of entries. What gets removed must not change.

RemoveParameterByGuid calls RemoveAll on this node's Leafs and again on the Leafs of each hidden node. RemoveAll returns how many elements it dropped, but both calls throw that number away. The method returns void, so neither the caller nor anyone reading diagnostics can tell which node lost a leaf, or whether the guid matched at all. Hidden nodes make this worse: the import puts the sub-nodes of a table there, so a leaf can vanish from a place nobody thinks to look.

Both calls use the same predicate, so I put the removal and its message into one private method, RemoveOwnLeafs, and call it on this node and on each hidden node. Each message then names the node that really held the leaf, not the parent that started the walk. Returning a total from RemoveParameterByGuid would give a count but lose the location, and every caller would have to do its own reporting. I use Trace from System.Diagnostics, which needs only a using line and leaves the choice of listener to the host application.

Take a node named Pumps with guid 12 and three leaves, two of them for parameter 77. Today a call with 77 leaves one leaf and says nothing. With the change it still leaves one leaf, and the trace reads "Menu node 'Pumps' (guid 12): removed 2 leaf(s) of parameter 77". A call with 78 removes nothing in either case and writes nothing, because a line for every unaffected node would bury the useful ones. A null Leafs counts as zero and stays silent too. Null leaves and leaves without a parameter still never match.

The walk itself stays as it is, including the rule that a hidden node's own hidden nodes are not cleaned, so the new method must touch only the leaves of the node it is called on. The message goes out as a finished string, not a format, so braces in a node name do no harm. A test should attach a listener and check for one message per affected node, visible or hidden, with the right count, and for none when the guid is unknown.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using jalvetia.x1menutree.v00;
 
 namespace Jalvetia.Obvono.Core.DataModel
@@ -137,11 +138,24 @@
             return parameters;
         }
 
-        public void RemoveParameterByGuid(uint guid)
+        /// <summary>
+        /// Removes the matching leaves held directly by this node and traces how many were
+        /// removed. Nothing is traced when no leaf matches.
+        /// </summary>
+        private void RemoveOwnLeafs(uint guid)
         {
             // Leaves whose parameter guid matches are removed; null leaves and leaves without a
             // parameter never match and stay.
-            Leafs?.RemoveAll(leaf => leaf?.Param?.Guid == guid);
+            int removed = Leafs?.RemoveAll(leaf => leaf?.Param?.Guid == guid) ?? 0;
+            if (removed > 0)
+            {
+                Trace.TraceInformation($"Menu node '{Name}' (guid {Guid}): removed {removed} leaf(s) of parameter {guid}");
+            }
+        }
+
+        public void RemoveParameterByGuid(uint guid)
+        {
+            RemoveOwnLeafs(guid);
            
 
             // Sub-entries are searched recursively, so matches are removed at any depth below
@@ -160,7 +174,7 @@
                 // cleaned, but their own hidden nodes are not.
                 foreach (MenuModelNode hideNode in HiddenNodes)
                 {
-                    hideNode.Leafs?.RemoveAll(leaf => leaf?.Param?.Guid == guid);
+                    hideNode.RemoveOwnLeafs(guid);
 
                     if (hideNode.SubEntries != null)
                     {
